Positions are only force-closed after trading has already left the configured sessions: either a bar prints outside the session or the first bar after a session boundary arrives. For a live strategy, that can mean holding a position through the close, sometimes until the next session opens. Users want to choose a number of minutes before the session ends at which any open position is closed, so they are flat ahead of the close. The default must keep today's behaviour. The audit line should also say what triggered each forced close.

Today `ShouldForceFlatForSession` returns true in two situations. The first is when the current bar's time is outside the trading session, checked with `IsWithinTradingSession(candle.Time)`. The second is when `DidLeaveTradingSessionBetween(bar - 1, bar)` reports that a session boundary lies between the previous bar and this one. Only the second sets `gapCrossed`, and that flag makes `ResolveSessionForceFlatExitPrice` use the prior bar's close instead of the current one. Both triggers are reactive: they fire only once a bar exists that has already left the session.

In a backtest this is mostly harmless, because the gap case already books the exit at the last in-session close. A live strategy is different. `TryEnforceSessionFlat` calls `ForceSessionFlatten` only when a bar satisfies one of those conditions. If the instrument stops printing bars at the session end, the flatten probably fires only when the first bar of the next session arrives, after the position has been carried through the close. A trader who wants to be flat before the close has no way to express that today.

I want a user setting, in minutes, for how long before the session end an open position should already be closed. The simplest test I can build from what this file already uses is to probe the clock ahead. If the bar's own time is inside the session but `candle.Time.AddMinutes(buffer)` is not, the session ends within the buffer and we flatten now. That relies only on `IsWithinTradingSession`, which already encodes session wall time, overnight windows and multiple sessions. I do not need to read `_sessions[i].End` and redo that arithmetic, which would duplicate `ToSessionWallTime` handling that `SessionBoundaryHelper` already owns.

Another option would be to extend `SessionBoundaryHelper` or compute the minutes left until each `End`. That would push the feature into shared helpers and require knowing the exact type of `Start` and `End`. The probe approach stays inside this file and works regardless of how the windows are stored. Its limitation is that it tests a single point in time. If the session has an internal break shorter than the buffer and the probe lands past it, back inside the session, nothing fires early. In that case the existing gap trigger still handles the boundary when it is crossed. I accept that.

The setting is a public `SessionFlattenBufferMinutes` property backed by `_sessionFlattenBufferMinutes`, with a `Display` attribute so it shows in the strategy settings. That needs `System.ComponentModel.DataAnnotations`, and `System` for `DateTime`. The default is 0, and at 0 the probe is skipped entirely, so existing configurations and saved templates behave exactly as today. The setter clamps to 0..240. Negative minutes make no sense, and a probe more than a few hours ahead would start hitting unrelated session ends. The new helper `IsApproachingSessionEnd` also returns false when `_sessions` is empty, which matches how `DidLeaveTradingSessionBetween` treats an empty list.

With a third trigger, a boolean `gapCrossed` can no longer say why a flatten happened. I introduce a private `SessionFlatReason` enum with the values None, OutsideSession, SessionGap and PreSessionEnd. I also add `EvaluateSessionForceFlat(int bar, out SessionFlatReason reason)`, which carries the logic that used to live in `ShouldForceFlatForSession`. The order of checks matters. Outside-session comes first, then the gap check, then the buffer. A bar that both crossed a gap and sits near the next session's end must still take the prior-close exit price, so the gap has to win.

`ShouldForceFlatForSession(int, out bool)` stays, because the health-check gate calls it as `ShouldForceFlatForSession(CurrentBar, out _)`. It becomes a thin wrapper that sets `gapCrossed` to true exactly when the reason is SessionGap. I deliberately give the new method a different name rather than overloading. With two overloads that differ only in the type of an `out` parameter, a discard `out _` would be ambiguous and that existing call would stop compiling.

That gate now also returns true inside the buffer when a position is open, and it then calls `TryEnforceSessionFlat`. This is the behaviour I want: the entry-gate path and the `OnCalculate` path agree on when to flatten. The early returns that precede the triggers are untouched. These are the missing candle, no open position, `TradeRuntimeState.Recovering`, and `_sessionFlattenBar == bar`. So recovery still blocks broker actions, and a bar is still handled only once.

In `TryEnforceSessionFlat` I take the reason from `EvaluateSessionForceFlat` and derive `gapCrossed` from it. `ResolveSessionForceFlatExitPrice` therefore receives the same value as before for both existing triggers, and false for PreSessionEnd. That is right, because the position is being closed on a live in-session bar, so its close is the sensible exit. The fallback to `candle.Close` for non-positive prices, the `_sessionFlattenBar` assignment, and the choice between `ForceSessionFlatten` and `SimClose(..., TradeExit.SessionEnd)` stay as they are. Backtest results at buffer 0 are unchanged.

The alert text stays "⏰ Session ended — force closing position." for both existing triggers. For the early case, saying the session ended would be false. So PreSessionEnd gets its own message that states the session ends within the configured minutes. The audit line gains a `reason=` field after `price=`. The existing fields keep their order, so anything that scans for `gap=` or `price=` still finds them. The extra field is the one visible change in the log at buffer 0.

Here is an example with a session from 09:30 to 16:00, 5-minute bars and a buffer of 10. For the bar stamped 15:55 the probe is 16:05, which is outside the session, so the new code closes the position on that bar's close with reason PreSessionEnd. The present code does nothing at 15:55. It flattens on the first bar that is outside or that crosses the boundary, possibly the next morning's 09:30 bar, where in a backtest the exit is booked at the 15:55 close with `gap=True`. For the 15:50 bar the probe is exactly 16:00. Whether that fires depends on whether `IsWithinTradingSession` treats the end as inclusive, which I still have to check. A test should pin this boundary.

At buffer 0 the same 15:55 bar produces no flatten, exactly as today. The morning bar flattens with `gap=True | price=<15:55 close> | reason=SessionGap`. A bar whose own time is outside the session still gives `gap=False` and reason OutsideSession, and `IsApproachingSessionEnd` never reaches its probe there because it first requires the bar itself to be in session.

One follow-up remains, outside this file's job. After an early flatten, an entry gate elsewhere could open a new position on the next bar inside the buffer, and that position would then be flattened on its own bar. Whether entries should be blocked inside the buffer is worth deciding separately, and it probably belongs in the entry gates.

Tests should cover several cases. With buffer 0, the forced-flat bars and exit prices match the current behaviour. With a positive buffer, a position open on the last bars of a session closes on the first bar whose probe lands outside, at that bar's close, through `SimClose` with `TradeExit.SessionEnd`. When a gap and the buffer would both apply, the gap reason and prior-close price win. Negative values and values above 240 are clamped. And a second call for the same bar is still ignored.

@@ -1,10 +1,12 @@
 /*
  * Decides when an open position must be closed because trading has left the configured sessions,
- * picks the exit price, and drops pending entries. TryEnforceSessionFlat is the entry point. It
- * asks ShouldForceFlatForSession, clears pending state, resolves a price, then either flattens the
- * live position or closes the simulated one. _sessionFlattenBar records the handled bar, so a
- * second call for the same bar does nothing.
+ * or will leave them within SessionFlattenBufferMinutes, picks the exit price, and drops pending
+ * entries. TryEnforceSessionFlat is the entry point. It asks EvaluateSessionForceFlat, clears
+ * pending state, resolves a price, then either flattens the live position or closes the simulated
+ * one. _sessionFlattenBar records the handled bar, so a second call for the same bar does nothing.
  */
+using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using ATAS.Indicators;
 
@@ -12,6 +14,32 @@
 {
     public abstract partial class SollarexBotBase
     {
+        private const int MaxSessionFlattenBufferMinutes = 240;
+
+        private int _sessionFlattenBufferMinutes;
+
+        /// <summary>
+        /// Minutes before a session ends at which an open position is already force-closed.
+        /// 0 (default) keeps flattening only once a bar lies outside the session or a session
+        /// boundary was crossed. Values are clamped to 0..240.
+        /// </summary>
+        [Display(Name = "Flatten minutes before session end", GroupName = "Sessions")]
+        public int SessionFlattenBufferMinutes
+        {
+            get => _sessionFlattenBufferMinutes;
+            set => _sessionFlattenBufferMinutes = value < 0
+                ? 0
+                : value > MaxSessionFlattenBufferMinutes ? MaxSessionFlattenBufferMinutes : value;
+        }
+
+        private enum SessionFlatReason
+        {
+            None,
+            OutsideSession,
+            SessionGap,
+            PreSessionEnd
+        }
+
         /// <summary>
         /// Copies _sessions into SessionWindow values for SessionBoundaryHelper. It reports false
         /// when either candle is missing or no sessions are configured. Whether any position is
@@ -76,13 +104,40 @@
         }
 
         /// <summary>
-        /// There are two triggers: the bar itself lies outside the trading session, or a session
-        /// boundary was crossed between the previous bar and this one. Only the second sets
-        /// gapCrossed, which makes the exit use the earlier bar's close.
+        /// True when the bar time is inside the trading session but the time
+        /// SessionFlattenBufferMinutes later is not, i.e. the session ends within the buffer.
+        /// Always false when the buffer is 0 or no sessions are configured.
+        /// </summary>
+        private bool IsApproachingSessionEnd(DateTime barTime)
+        {
+            if (_sessionFlattenBufferMinutes <= 0 || _sessions.Count == 0)
+                return false;
+
+            if (!IsWithinTradingSession(barTime))
+                return false;
+
+            return !IsWithinTradingSession(barTime.AddMinutes(_sessionFlattenBufferMinutes));
+        }
+
+        /// <summary>
+        /// Same decision as EvaluateSessionForceFlat; gapCrossed is true only for a crossed
+        /// session boundary, which makes the exit use the earlier bar's close.
         /// </summary>
         private bool ShouldForceFlatForSession(int bar, out bool gapCrossed)
         {
-            gapCrossed = false;
+            var result = EvaluateSessionForceFlat(bar, out var reason);
+            gapCrossed = reason == SessionFlatReason.SessionGap;
+            return result;
+        }
+
+        /// <summary>
+        /// There are three triggers, checked in this order: the bar itself lies outside the
+        /// trading session, a session boundary was crossed between the previous bar and this one
+        /// (SessionGap), or the session ends within SessionFlattenBufferMinutes (PreSessionEnd).
+        /// </summary>
+        private bool EvaluateSessionForceFlat(int bar, out SessionFlatReason reason)
+        {
+            reason = SessionFlatReason.None;
 
             var candle = GetCandleSafe(bar);
             if (candle == null)
@@ -100,14 +155,23 @@
             if (_sessionFlattenBar == bar)
                 return false;
 
-            // Outside the session with no gap, gapCrossed stays false and the exit price is this
-            // bar's close.
+            // Outside the session with no gap, the exit price is this bar's close.
             if (!IsWithinTradingSession(candle.Time))
-                return true;
+            {
+                reason = SessionFlatReason.OutsideSession;
+                return true;
+            }
 
             if (bar > 0 && DidLeaveTradingSessionBetween(bar - 1, bar))
             {
-                gapCrossed = true;
+                reason = SessionFlatReason.SessionGap;
+                return true;
+            }
+
+            // Still in session but the end falls within the buffer: close early at this bar's close.
+            if (IsApproachingSessionEnd(candle.Time))
+            {
+                reason = SessionFlatReason.PreSessionEnd;
                 return true;
             }
 
@@ -116,8 +180,10 @@
 
         private bool TryEnforceSessionFlat(int bar)
         {
-            if (!ShouldForceFlatForSession(bar, out var gapCrossed))
-                return false;
+            if (!EvaluateSessionForceFlat(bar, out var reason))
+                return false;
+
+            var gapCrossed = reason == SessionFlatReason.SessionGap;
 
             // Pending entries are cleared before the candle and price checks below, so they are
             // dropped even if the method then returns false.
@@ -135,8 +201,10 @@
             if (exitPrice <= 0)
                 exitPrice = candle.Close;
 
-            AddAlert("⏰ Session ended — force closing position.");
-            AddAudit($"SESSION_FORCE_FLAT | bar={bar} | gap={gapCrossed} | price={exitPrice} | {DescribeSessionContext(candle.Time)}");
+            AddAlert(reason == SessionFlatReason.PreSessionEnd
+                ? $"⏰ Session ends within {_sessionFlattenBufferMinutes} min — force closing position."
+                : "⏰ Session ended — force closing position.");
+            AddAudit($"SESSION_FORCE_FLAT | bar={bar} | gap={gapCrossed} | price={exitPrice} | reason={reason} | {DescribeSessionContext(candle.Time)}");
 
             // The bar is recorded before closing, so any repeat call for this bar returns early in
             // ShouldForceFlatForSession.
